An event that identifies its source by name still reports a value for its command: the default one. A handler that compares the command first can therefore take a named item for whichever real command has that default value. Nothing on the event arguments says whether a command was actually given.

Handlers should be able to ask the arguments whether they carry a command, and whether they came from a particular command or a particular name, without a leftover default ever matching. A command deliberately given as the default value must still count as given. Existing constructors and property values stay as they are.

AppUIEventArgs describes a source in one of two ways. One form takes a PlatformCommand, the other takes a string name. The comment in the three-argument command constructor says that callers tell the forms apart by whether Command or Name was set. That works for Name, which is null until something is assigned. It doesn't work for Command, because the class stores only the value and keeps no trace of whether anyone supplied it.

The named constructor shows the gap. Its own comment says that Command keeps its default value, and the getter returns that value like any other. PlatformCommand is probably an enumeration, in which case its default is the member with value zero, if there is one. A handler that compares Command with that member gets a match for every named event.

Take arguments built with the name "zoom", some action and some source. Today Name is "zoom" and Command is default(PlatformCommand), so comparing Command with that default gives true although no command was involved. With the new members, HasCommand is false and IsFrom(default(PlatformCommand)) is false, while IsFrom("zoom") is true. Command itself still returns the default.

Now take arguments built from default(PlatformCommand) through the single-argument constructor. Today Command holds exactly what the named event holds, so the only hint is that Name is null. Afterwards HasCommand is true and IsFrom(default(PlatformCommand)) is true. That is why I can't derive the answer by comparing the stored command with its default: a legitimate command with that value would be reported as missing. The fact has to be recorded when the command is assigned.

I considered making Command nullable, which would state the same thing in one property. It would change the type that handlers read, and the main form publishes these arguments through its public AppItemSelected event, so code subscribing to it could stop compiling. I also considered deriving the answer from Name being null. That fails for a named event that was handed a null name, which would then pass for a command. A separate boolean beside mCommand avoids both problems.

The flag has to be set wherever a command comes in. That means both constructors that take one, and the Command setter, since arguments can also be filled in through properties. Any assignment through the setter counts, including one of the default value, which matches the constructors. The flag never goes back to false, because the setter offers no way to say that a command is withdrawn, and I see no need to invent one. The named constructor leaves the flag alone, and I extend its comment to say why that matters.

HasCommand alone would be enough, but each handler would then have to remember to test it before comparing, which is the same kind of slip that exists today. So I add IsFrom for a command, which puts the check and the comparison together, and an overload for a name so both forms are asked the same way. The command overload uses object.Equals, which works whatever kind of type PlatformCommand turns out to be. It boxes if the type is a value type, which shouldn't matter for events raised by user interface actions.

For names I compare ordinally. These strings look like identifiers rather than text for display, so culture rules and case folding would only blur the match. An event without a name matches no name, not even null; otherwise IsFrom with a null string would be true for every command event. A named event built with a null name therefore matches neither overload, which is honest, since it identifies nothing.

Both pieces of information can be present if someone assigns Command on a named event. I don't treat that as an error or let one clear the other, since the setter accepts it today. In that case HasCommand is true and both overloads can match. Command and Extra keep returning what was stored. The comment in the command constructor that leaves the distinction to callers should now point to HasCommand instead.

Tests should pin down the two default-value cases above, since they are the reason for the flag. They should also cover assigning Command through the property on a named event, a different command not matching, a name differing only in case not matching, and a null name never matching. Handlers that compare Command directly keep compiling and behave as before, so they still have the weakness until they move to IsFrom. Whether any of them meets it in practice depends on which command has the default value, and that still has to be checked.

@@ -15,6 +15,11 @@
         private PlatformCommand mCommand;
 
         /// <summary>
+        /// Whether a command was given, even if it is the default value
+        /// </summary>
+        private bool mHasCommand;
+
+        /// <summary>
         /// The event
         /// </summary>
         private UIEventAction mEvent;
@@ -57,6 +62,7 @@
         public AppUIEventArgs(PlatformCommand cmd)
         {
             // Name, event, object and extra keep their default values here.
+            this.mHasCommand = true;
             this.mCommand = cmd;
         }
 
@@ -68,8 +74,9 @@
         /// <param name="src">The SRC.</param>
         public AppUIEventArgs(PlatformCommand cmd, UIEventAction evt, object src)
         {
-            // Name stays null; callers tell the two forms apart by whether Command or Name was
-            // set.
+            // Name stays null; HasCommand tells this form apart from the one that identifies
+            // the source by name.
+            this.mHasCommand = true;
             this.mCommand = cmd;
             this.mEvent = evt;
             this.mObject = src;
@@ -84,6 +91,7 @@
         public AppUIEventArgs(string name, UIEventAction evt, object src)
         {
             // Command keeps its default value, since this form identifies the source by name.
+            // HasCommand stays false, so that value is not mistaken for a real command.
             this.mName = name;
             this.mEvent = evt;
             this.mObject = src;
@@ -100,7 +108,24 @@
         public PlatformCommand Command
         {
             get { return this.mCommand; }
-            set { this.mCommand = value; }
+            set
+            {
+                // Any assignment counts as giving a command, even one of the default value.
+                this.mCommand = value;
+                this.mHasCommand = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a command was given.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c>, <see cref="Command"/> only holds its default value.
+        /// </remarks>
+        /// <value><c>true</c> if a command was given; otherwise, <c>false</c>.</value>
+        public bool HasCommand
+        {
+            get { return this.mHasCommand; }
         }
 
         /// <summary>
@@ -151,6 +176,31 @@
         {
             get { return this.mExtra; }
             set { this.mExtra = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the event comes from the given command.
+        /// </summary>
+        /// <param name="cmd">The CMD.</param>
+        /// <returns><c>true</c> if a command was given and it equals the CMD; otherwise, <c>false</c>.</returns>
+        public bool IsFrom(PlatformCommand cmd)
+        {
+            return this.mHasCommand && object.Equals(this.mCommand, cmd);
+        }
+
+        /// <summary>
+        /// Determines whether the event comes from the source with the given name.
+        /// </summary>
+        /// <param name="name">The name, compared with case.</param>
+        /// <returns><c>true</c> if a name was given and it equals the name; otherwise, <c>false</c>.</returns>
+        public bool IsFrom(string name)
+        {
+            // An event without a name matches no name, not even null.
+            return this.mName != null && string.Equals(this.mName, name, StringComparison.Ordinal);
         }
 
         #endregion
